The skill tree panel always lists every skill in the catalog, sorted by category and then by name. As the catalog grows, finding one skill means scrolling the whole list. Players should be able to type into an optional search box on the panel and see only the skills whose name, category or description contains the text. While a search is active, the header should say how many skills match, or that none do. With the box empty or not placed in the scene, the panel must look and behave exactly as it does now.

Today `Refresh` does four things in order. It writes the header from `AvailablePoints`, `SpentSkillPoints` and `TotalSkillPoints`, clears the content root, orders `SkillCatalog.All()` by category number and then by display name, and spawns one row per definition. Nothing between the catalog and the spawn loop can narrow the list. Every definition gets a row, and the only way to reach a particular skill is to scroll. The panel's own job is browsing and spending points across the catalog, so a text filter belongs here and nowhere else.

The UI already has an "Optional" header group holding `closeButton`, and `Awake` wires that button only when it is assigned. A search box fits the same pattern. I'll add a `TMP_InputField` to that group. `TMPro` is already imported for the header label, so no new using is needed. In `Awake`, when the field is assigned, I clear its `onValueChanged` listeners and add one that calls `Refresh`, mirroring the RemoveAllListeners/AddListener pair used for the close button. Typing then redraws the list live. That is the obvious behaviour for a short list and costs nothing extra, because `Refresh` already rebuilds the rows from scratch on every skill change.

I could keep the full list and hide or disable rows that don't match. The rows come from `UiListUtil.Spawn`, though, and the panel only talks to them through `Bind`. Filtering the definitions before the spawn loop is simpler and leaves the row prefab alone. Filtering by category tabs would need extra buttons and a fixed list of categories. A free-text query covers names, categories and descriptions with one control.

The query is the field's text, trimmed. It is empty when the field is missing or its text is null, so an unwired panel takes the same path as an empty box. A definition matches when the query is empty, or when any of these contain it ignoring case: the localized name from `UiCatalogLoc.Skill`, the raw `displayName`, the translated category from `Translate.Get`, or the `description`. Matching the localized name matters because that is what the row shows. Matching the raw name as well means a player on another language can still find a skill by its catalog name.

For the comparison I'll write a small static helper that returns false for null text and otherwise uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I deliberately fully qualify `System` instead of adding a `using System;`. That using would make the bare `Object.FindFirstObjectByType` in `EnsureExists` ambiguous between `System.Object` and `UnityEngine.Object`. The null check matters because descriptions are probably allowed to be empty or missing for some skills.

The header has to know how many rows match, so the order inside `Refresh` changes. The ordered catalog goes into `allDefs` as a list, the filtered view goes into `defs` as a list, and only then is the header written. The points text itself is built exactly as before: "Points: " plus available, " available · ", spent, "/", total, " spent (no respec)". Only when the query is non-empty is a suffix appended. That suffix is " · showing N of M" when something matches, or " · no skills match "…"" with the query quoted when nothing does. The ordering lambdas stay identical, so the rows that do appear keep the same order, and the existing comment about ordering remains true. I'll add a short comment beside the filter explaining what a query matches.

Here is an example with a catalog of 10 skills where two have "fire" in their shown name, 3 points available, 2 spent of 5. With the current lines the header reads "Points: 3 available · 2/5 spent (no respec)" and ten rows appear. With the new lines and an empty box the header and the ten rows are identical. With "Fire" typed, two rows appear and the header reads "Points: 3 available · 2/5 spent (no respec) · showing 2 of 10". With "zzz" typed there are no rows and the header ends with " · no skills match "zzz"". The content root is still cleared before the loop, so stale rows never linger.

Callers keep working unchanged. `CanvasInterface` still calls `EnsureExists` and `Toggle`, and `Engine` still calls `Refresh()` with no arguments. When `Engine` refreshes after a skill update, the current query is read again, so a filtered view stays filtered while points change. The progression test waits for the header to contain "4 available". With no search text the header string is byte-for-byte what it is today, and even with a query the points portion comes first and is unchanged, so that check holds either way. `OnShow` and `OnHide` need no change. The query simply persists across show and hide, which I think is friendlier than wiping it. Clearing listeners in `Awake` also guarantees only one `Refresh` hook on the field.

There are a few edge cases. A query made only of spaces trims to empty and shows everything. `Refresh` still returns early when the content root, row prefab or progression manager is missing, so typing before the manager exists does nothing harmful. Per-row logic is untouched: the point lookup that treats a missing dictionary entry as 0, `canTier`, and the allocation callback. The filter only decides which definitions reach that loop. Allocating a point on a filtered row triggers `OnSkillsChanged`, `Refresh` runs with the same query, and the row stays visible with its new count.

The file's opening comment describes `Refresh` as drawing the rows. I'll add a sentence saying an optional search field narrows them and that the header then reports the match count, so the summary stays accurate.

A test should pin down three things. With no search text, the header contains exactly the old points text and no "showing" suffix. Typing a substring of one skill's localized name leaves only the matching rows and puts "showing N of M" with correct counts in the header. A query matching nothing produces zero rows and the "no skills match" suffix. A case-difference check, such as typing a lower-case query against a capitalised name, would confirm the comparison ignores case.

@@ -4,7 +4,8 @@
  * sure the progression manager exists, asks the server to sync skills, draws the rows and
  * subscribes Refresh to OnSkillsChanged; OnHide unsubscribes. Each row's action only sends an
  * allocation request, so the list redraws when OnSkillsChanged runs Refresh while the panel is
- * shown.
+ * shown. An optional search field narrows the rows to skills whose name, category or description
+ * contains the typed text; while a search is active the header also reports how many rows match.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +24,8 @@
 
     [Header("Optional")]
     public Button closeButton;
+    [Tooltip("Filters rows by name, category or description while typing.")]
+    public TMP_InputField searchField;
 
     protected override void Awake()
     {
@@ -34,6 +37,11 @@
             closeButton.onClick.AddListener(Hide);
             // The tooltip names K, the same key noted for toggling the panel.
             TooltipSourceHandler.Bind(closeButton, "Close skills", KeyCode.K, TooltipPlacement.AboveCursor);
+        }
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveAllListeners();
+            searchField.onValueChanged.AddListener(_ => Refresh());
         }
     }
 
@@ -76,13 +84,28 @@
         // missing.
         if (contentRoot == null || rowPrefab == null || PlayerProgressionManager.Instance == null) return;
         var prog = PlayerProgressionManager.Instance;
+        string query = CurrentQuery();
+        // Rows are ordered by category number, then by display name.
+        var allDefs = SkillCatalog.All().OrderBy(s => (int)s.category).ThenBy(s => s.displayName).ToList();
+        // With a query typed, only skills whose shown name, raw name, category or description
+        // contains it (ignoring case) get a row.
+        var defs = allDefs.Where(s => query.Length == 0
+            || ContainsIgnoreCase(UiCatalogLoc.Skill(s.id, s.displayName), query)
+            || ContainsIgnoreCase(s.displayName, query)
+            || ContainsIgnoreCase(Translate.Get(s.category.ToString()), query)
+            || ContainsIgnoreCase(s.description, query)).ToList();
         if (headerLabel != null)
-            headerLabel.text =
+        {
+            string header =
                 "Points: " + prog.AvailablePoints + " available · " +
                 prog.SpentSkillPoints + "/" + prog.TotalSkillPoints + " spent (no respec)";
+            if (query.Length > 0)
+                header += defs.Count == 0
+                    ? " · no skills match \"" + query + "\""
+                    : " · showing " + defs.Count + " of " + allDefs.Count;
+            headerLabel.text = header;
+        }
         UiListUtil.Clear(contentRoot, rowPrefab);
-        // Rows are ordered by category number, then by display name.
-        var defs = SkillCatalog.All().OrderBy(s => (int)s.category).ThenBy(s => s.displayName);
         foreach (var def in defs)
         {
             // A skill missing from the dictionary counts as 0 points.
@@ -106,4 +129,17 @@
                 });
         }
     }
+
+    // Trimmed search text; empty when no search field is assigned or nothing is typed.
+    string CurrentQuery()
+    {
+        if (searchField == null || searchField.text == null) return string.Empty;
+        return searchField.text.Trim();
+    }
+
+    static bool ContainsIgnoreCase(string text, string query)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        return text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
